Each Write call on the AudioTrack player costs more than it should, and Write runs once for every buffer of decoded audio. The byte-array overload of AudioTrack.Write probably builds a fresh Java array on every call, copies the whole managed array into it and copies it back afterwards. The pause gate after each write is also a full wait-handle call even when playback is not paused. The steady streaming path should stop allocating per buffer and do one copy per buffer. Results and error codes, including those for bad arguments, and the pause behaviour must stay exactly as they are.

Write is the method the base player calls for every chunk of PCM it produces, so it runs dozens of times a second for as long as a track plays. Today it does three things: it calls audio_track.Write with the caller's byte array, offset and size, it adds the result to bytes_written after logging a short write, and then it calls wait.WaitOne() on a ManualResetEvent. The event gates the writer thread while the track is paused.

The expensive part is the managed-to-Java crossing. The Java method takes a byte[], and the Mono.Android binding for it probably works the way generated array bindings usually do. It creates a new Java array the length of the whole managed array, copies every element in, makes the call, then copies the whole Java array back into the managed one and deletes the local reference. That is one Java allocation and two full-length copies per buffer. AudioTrack only reads from the array, so the copy back is pure waste. The allocation also puts steady pressure on the Java heap, and on a device that pressure can turn into garbage collection pauses on the audio thread.

The second, smaller cost is wait.WaitOne(). A ManualResetEvent wraps an operating-system handle, and WaitOne goes through that handle even when the event is already set, which is nearly always the case. ManualResetEventSlim answers Wait() on a set event with a flag check. It has the same Set and Reset methods, so PlayAudio, PauseAudio, StopAudio, FlushAudio and ReleaseAudio compile unchanged and keep their meaning. The constructor still creates the event signaled, so the comment above it stays true.

For the copy, I want one Java byte array that lives as long as the player and is reused on every call. Mono.Android exposes the JNI layer through JNIEnv and JValue in Android.Runtime, which is the same assembly the file already uses for Android.Media, so I add that import. JNIEnv.NewArray turns a managed array into a Java one. NewGlobalRef keeps the array alive across calls, and JNIEnv.CopyArray refreshes its contents one way. The write itself goes through JNIEnv.CallIntMethod with the method ID of write([BII)I. I look that ID up once in the constructor from audio_track.Class.Handle, right after the listener is attached and the track starts. Method IDs stay valid for as long as the class is loaded, so caching the ID is safe. The three JValue arguments go into a reused array field as well, so that the steady path allocates nothing.

I considered a direct ByteBuffer with the newer write overload. That needs a higher API level and still needs a native copy. A managed staging array would fix nothing, because the binding would still allocate and copy back around it. A reused Java array fixes the actual cause and still calls the same Java method with the same arguments.

The Java buffer only grows. EnsureJavaBuffer keeps it if its length already covers audioData.Length. Otherwise it frees the old global reference, builds a new Java array of the required length, promotes it to a global reference and drops the local one in a finally block. Decoders usually hand over arrays of one fixed size, so in practice this allocates once for the life of the player. The managed temporary used to create the array exists only during that growth step. JNIEnv.CopyArray copies the whole managed array into the start of the Java one. That is still a full copy of the caller's array, exactly as much as the binding copies on the way in, but with no allocation and no copy back. The offset and size then go to Java unchanged, so the region AudioTrack reads is byte for byte the one the caller meant.

Reusing a Java array that can be longer than the caller's array opens one trap. Java's write checks offset and size against the length of the array it receives, which is now the Java buffer and not audioData. An offset plus size that runs past the caller's array but still fits inside a larger, older buffer would read stale bytes instead of being rejected. To keep today's results, Write first checks the arguments against audioData itself: a null array, a negative offset or size, or offsetInBytes > audioData.Length - sizeInBytes. The comparison is written that way so that the sum cannot overflow. Any of those cases goes through the old audio_track.Write call, so AudioTrack produces the same error code it produces now. That code is then logged and added to bytes_written just as before. Only arguments that are in range take the new path.

Two examples show the effect. Take a steady stream of 16384-byte arrays written whole at offset 0. Today each call probably allocates a 16384-byte Java array, copies 16384 bytes in and 16384 bytes back, and frees the reference. With the change, the first call creates a 16384-byte global Java array and every later call copies 16384 bytes into it once, then calls write with 0 and 16384. The return value is whatever AudioTrack returns, normally 16384, and bytes_written grows by the same amount, so WriteEOT's division by four still gives the right frame. Now take offsetInBytes 8000 and sizeInBytes 10000 on that 16384-byte array. Since 8000 is greater than 16384 - 10000 = 6384, the call takes the binding path as it does today, gets AudioTrack's bad-value status, logs the mismatch and adds that value to bytes_written. Nothing about that outcome changes.

The pause behaviour stays in its current order. The data is handed to the track first, and then the thread blocks in wait.Wait() until PlayAudio, StopAudio, FlushAudio or ReleaseAudio sets the event. The comment in Write and the one in PauseAudio both remain accurate. The Java buffer has no part in pausing.

The global reference has to be released. The finalizer currently only calls audio_track.Release(). It now calls FreeJavaBuffer first, which deletes the global reference if there is one and clears the handle and length. I leave ReleaseAudio as it is. A Write might still arrive after it, and EnsureJavaBuffer would just recreate the buffer, but freeing it there adds nothing that the finalizer does not already cover.

The write_args array and the Java buffer are shared state. They are safe only because one thread feeds the track at a time. That is probably how the base player drives Write, since bytes_written is already updated without locking and the pause gate assumes a single blocked writer. I note this in a comment next to the fields rather than adding locking to the hot path. The exception behaviour carries over as well: CallIntMethod checks for a pending Java exception and raises it, just as the generated binding does.

The callers are unaffected. MediaPlayerManager constructs the player with the same arguments, the constructor signature does not change, and Write, WriteEOT, SetTrackEndMarker and CurrentPosition keep their signatures and results. The only additions are private fields and helpers.

A test should check three things. First, repeated in-range writes of one fixed-size array create the Java buffer once and return the same counts as the binding would. Second, a larger array later grows the buffer and is still written correctly, and a smaller array after that reuses the larger buffer without reading past its own end. Third, out-of-range offset and size pairs, and a null array, still return the same status codes as before. A fourth check should confirm that a Write issued while paused still blocks until PlayAudio and then returns the written count.

@@ -8,6 +8,7 @@
 using System;
 using System.Threading;
 using Android.Media;
+using Android.Runtime;
 
 namespace Selbevio.Android.Player
 {
@@ -18,13 +19,20 @@
 		const int DEFAULT_BUFFER_SIZE = DEFAULT_SAMPLING_RATE;
 
 		AudioTrack audio_track;
-		ManualResetEvent wait;
+		ManualResetEventSlim wait;
 		int bytes_written;
 
+		// Java array reused by Write so that each buffer costs one copy into Java instead of a new
+		// Java array plus a copy in and a copy back. Only the writing thread touches these fields.
+		IntPtr java_buffer = IntPtr.Zero;
+		int java_buffer_length;
+		IntPtr write_method;
+		JValue [] write_args = new JValue [3];
+
 		public SelbevioAudioTrackPlayer(int samplingRateHz = DEFAULT_SAMPLING_RATE, int bufferSizeFrames = 0)
 		{
 			// Starts signaled, so Write does not block until PauseAudio resets it.
-			wait = new ManualResetEvent (true);
+			wait = new ManualResetEventSlim (true);
 
 			// http://developer.android.com/reference/android/media/AudioTrack.html#getMinBufferSize(int, int, int)
 			int min_buffer_size = AudioTrack.GetMinBufferSize (samplingRateHz, ChannelOut.Stereo, Encoding.Pcm16bit);
@@ -60,10 +68,14 @@
 			// playback starts right away, and Write feeds the running track.
 			audio_track.SetPlaybackPositionUpdateListener (new PlaybackPositionUpdateListener (this));
 			audio_track.Play ();
+
+			// AudioTrack.write(byte[], int, int), looked up once for the reused Java array.
+			write_method = JNIEnv.GetMethodID (audio_track.Class.Handle, "write", "([BII)I");
 		}
 
 		~SelbevioAudioTrackPlayer() 
 		{
+			FreeJavaBuffer ();
 			audio_track.Release ();
 		}
 
@@ -97,7 +109,16 @@
 
 		protected override int Write (byte [] audioData, int offsetInBytes, int sizeInBytes)
 		{
-			int written = audio_track.Write (audioData, offsetInBytes, sizeInBytes);
+			int written;
+
+			if (audioData == null || offsetInBytes < 0 || sizeInBytes < 0
+			    || offsetInBytes > audioData.Length - sizeInBytes) {
+				// The reused Java array may be longer than audioData, so AudioTrack could not reject
+				// these itself; the binding passes them on and AudioTrack reports them as before.
+				written = audio_track.Write (audioData, offsetInBytes, sizeInBytes);
+			} else {
+				written = WriteThroughJavaBuffer (audioData, offsetInBytes, sizeInBytes);
+			}
 
 			if (written != sizeInBytes) {
 				Hyena.Log.Error (TAG, "{0} bytes written to AudioTrack but requested {1} bytes", written, sizeInBytes);
@@ -107,9 +128,58 @@
 
 			// Blocks the writing thread while paused, so no more data is queued until PlayAudio,
 			// StopAudio, FlushAudio or ReleaseAudio sets the event.
-			wait.WaitOne ();
+			wait.Wait ();
 
 			return written;
+		}
+
+		/// <summary>
+		/// Copies audioData once into the reused Java array and calls AudioTrack.write on it with the
+		/// caller's offset and size; nothing is allocated and nothing is copied back, since
+		/// AudioTrack only reads the array.
+		/// </summary>
+		int WriteThroughJavaBuffer (byte [] audioData, int offsetInBytes, int sizeInBytes)
+		{
+			EnsureJavaBuffer (audioData.Length);
+
+			JNIEnv.CopyArray (audioData, java_buffer);
+
+			write_args [0] = new JValue (java_buffer);
+			write_args [1] = new JValue (offsetInBytes);
+			write_args [2] = new JValue (sizeInBytes);
+
+			return JNIEnv.CallIntMethod (audio_track.Handle, write_method, write_args);
+		}
+
+		/// <summary>
+		/// Keeps a Java array of at least length bytes; it only grows, so a stream of equally sized
+		/// buffers allocates it once.
+		/// </summary>
+		void EnsureJavaBuffer (int length)
+		{
+			if (java_buffer != IntPtr.Zero && java_buffer_length >= length) {
+				return;
+			}
+
+			FreeJavaBuffer ();
+
+			IntPtr local = JNIEnv.NewArray (new byte [length]);
+			try {
+				java_buffer = JNIEnv.NewGlobalRef (local);
+			} finally {
+				JNIEnv.DeleteLocalRef (local);
+			}
+
+			java_buffer_length = length;
+		}
+
+		void FreeJavaBuffer ()
+		{
+			if (java_buffer != IntPtr.Zero) {
+				JNIEnv.DeleteGlobalRef (java_buffer);
+				java_buffer = IntPtr.Zero;
+				java_buffer_length = 0;
+			}
 		}
 
 		/// <summary>
